The cross-promotion tests cover one successful fetch and one failed fetch, each on a fresh game. They never check what happens when the list is fetched again in the same session. A second successful fetch should replace the list, not add to it. A fetch that follows a failed one should still load the list. Nothing checks that the random pick actually varies and always lands on an entry of the fetched list. Please add cases for these three behaviours so a regression in any of them shows up in the suite.

Today `Fetch` sets `WWW_URL_MAP` and calls `StopAllCoroutines` on the shared `WT_CrossPromotion.Instance`. It clears `GameGlobal.Instance._crossPromotionInfo`, calls `Initialize`, and starts `SendGetCrossPromotionInfo`. The callback stores `GetRandomPromotionInfo()` as the pick. `Fetch` then runs the loop for up to a second and reports whether the callback came. Its comment says why it clears first: so that the callback and pick a test sees belong to that fetch. That comment assumes a second fetch on the same instance is a real case, yet no test ever fetches twice.

This matters because `WT_CrossPromotion` is a singleton. Its `_promotionData.items` outlives a single request. If `Initialize` or the response handler appended to the list instead of rebuilding it, two successful fetches would leave four entries where the file's data gives two. The own-identifier filter might also be applied only on the first pass. Nothing in the suite would notice. The failure case has the same gap. The failed test asserts an empty list and no pick, then lets rounds run. It never checks that the promotion system can still load a list afterwards. A stuck flag or a coroutine left half-finished would go unnoticed.

The pick is the third gap. The first test checks that the one pick made in the callback is contained in `items`. That passes even if `GetRandomPromotionInfo` always returns the first entry. With two entries in the stub data, a cheap loop of draws shows both that every draw is a member of the list and that more than one member comes up.

I want three new facts next to the existing success test. The first fetches twice with the README mapping. It asserts the list still has exactly two entries, still leaves out `Application.identifier`, and that the pick belongs to it. The second fetches with the missing-folder mapping, confirms the empty list, and then fetches with the good mapping. It expects `true`, two entries, and a pick from the list. The third fetches once, then calls `GetRandomPromotionInfo` a hundred times. Each result must be in `items`. The set of distinct results must end up the same size as `items`.

Both mappings are spelled out as string literals today: the good one inline in the success test, the bad one inline in the failed test. Copying them into three more tests would scatter the same string five times. The README comment would also only sit beside one copy. I would rather have one helper that builds the good mapping from `PromoFolder()` and carries the README remark, plus one constant for the missing folder. The good mapping depends on `PromoFolder()`, which walks the directory tree at run time, so it has to be a method, not a constant. The success test and the failed test then use these in place of their literals. Their behaviour is unchanged; only the spelling moves.

I considered driving the pick check through `Fetch` itself, running it many times and collecting `_crossPromotionInfo`. Each call would wait on the loop and re-read the files, which is slow for no gain. Calling `GetRandomPromotionInfo` directly on the instance, as the callback already does, tests the same method the callback uses. The list it draws from has already been loaded.

For the distinct-pick check I collect into a `HashSet<PromotionInfo>`. That needs `System.Collections.Generic`, which the file does not import yet. The set compares by the default equality, which for these objects is probably reference equality. That is fine, because every draw returns one of the objects held in `items`, and `Assert.Contains` in the existing test already relies on the same equality. If the pick is uniform, as it probably is, the chance that all 100 draws land on the same one of two entries is 2 in 2^100. The test will not flake in practice.

Some examples. Under the present suite, suppose a second fetch appended. Items would go from 2 to 4, the existing tests would pass, and nothing would fail. Under the new lines the repeated-fetch test asserts `Assert.Equal(2, items.Count)` and fails on the 4. Now suppose `GetRandomPromotionInfo` always returned index 0. The present success test passes because index 0 is in the list. The new test ends with a set of size 1 against an `items.Count` of 2 and fails.

Each new test calls `G.NewGame()` first, as the others do. Each clears `WWW_URL_MAP` in a `finally`, so a failing assertion does not leak the mapping into the next test. The recovery test switches mappings between its two fetches. It needs no extra clean-up in between, because `Fetch` sets the variable afresh each time. It also stops earlier coroutines before starting, so the failed request cannot call back into the second one.

No existing assertion is loosened. The success and failure tests keep every check they have now, including the one-second callback window inside `Fetch`. The failure test still advances a round within 60 seconds. The only change to those two tests is that their literal mappings now come from the shared helper and constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 		}
 		throw new DirectoryNotFoundException("stubs/promo");
 	}
+
+	// The README's WWW_URL_MAP setting: the promotion host read from stubs/promo.
+	static string PromoMap()
+	{
+		return "https://promo.example/=file://" + PromoFolder() + "/";
+	}
+
+	// A WWW_URL_MAP sending the promotion host to a folder that does not exist, so the fetch fails.
+	const string MissingMap = "https://promo.example/=file:///nonexistent-promo-folder/";
 
 	// the fetch MainScene starts at boot, with its callback's pick, under a WWW_URL_MAP; true when the callback came
 	static bool Fetch(string urlMap)
@@ -46,7 +56,7 @@
 		G.NewGame();
 		try
 		{
-			Assert.True(Fetch("https://promo.example/=file://" + PromoFolder() + "/"));	// the README's setting
+			Assert.True(Fetch(PromoMap()));
 			var items = WT_CrossPromotion.Instance._promotionData.items;
 			Assert.Equal(2, items.Count);
 			// The game's own identifier is dropped from the fetched list.
@@ -77,10 +87,65 @@
 	}
 
 	[Fact]
+	public void CrossPromotion_SecondFetchReplacesTheListRatherThanAddingToIt()
+	{
+		G.NewGame();
+		try
+		{
+			Assert.True(Fetch(PromoMap()));
+			Assert.True(Fetch(PromoMap()));
+			// The second fetch's list is the file's list again, still without the game's own identifier.
+			var items = WT_CrossPromotion.Instance._promotionData.items;
+			Assert.Equal(2, items.Count);
+			Assert.DoesNotContain(items, x => x.id == Application.identifier);
+			Assert.Contains(GameGlobal.Instance._crossPromotionInfo, items);
+		}
+		finally { Environment.SetEnvironmentVariable("WWW_URL_MAP", null); }
+	}
+
+	[Fact]
+	public void CrossPromotion_FetchAfterAFailedOneStillGetsTheList()
+	{
+		G.NewGame();
+		try
+		{
+			Assert.False(Fetch(MissingMap));
+			Assert.Empty(WT_CrossPromotion.Instance._promotionData.items);
+			// A later fetch from the right place is not held back by the failed one.
+			Assert.True(Fetch(PromoMap()));
+			var items = WT_CrossPromotion.Instance._promotionData.items;
+			Assert.Equal(2, items.Count);
+			Assert.Contains(GameGlobal.Instance._crossPromotionInfo, items);
+		}
+		finally { Environment.SetEnvironmentVariable("WWW_URL_MAP", null); }
+	}
+
+	[Fact]
+	public void CrossPromotion_PicksComeFromTheListAndVary()
+	{
+		G.NewGame();
+		try
+		{
+			Assert.True(Fetch(PromoMap()));
+			var items = WT_CrossPromotion.Instance._promotionData.items;
+			HashSet<PromotionInfo> seen = new HashSet<PromotionInfo>();
+			for (int i = 0; i < 100; i++)
+			{
+				PromotionInfo pick = WT_CrossPromotion.Instance.GetRandomPromotionInfo();
+				Assert.Contains(pick, items);
+				seen.Add(pick);
+			}
+			// With two entries, all 100 draws landing on one alone is a 2 in 2^100 chance for a fair pick.
+			Assert.Equal(items.Count, seen.Count);
+		}
+		finally { Environment.SetEnvironmentVariable("WWW_URL_MAP", null); }
+	}
+
+	[Fact]
 	public void CrossPromotion_FailedFetchLeavesNoPromotionAndTheGamePlaysOn()
 	{
 		G.NewGame();
-		try { Assert.False(Fetch("https://promo.example/=file:///nonexistent-promo-folder/")); }
+		try { Assert.False(Fetch(MissingMap)); }
 		finally { Environment.SetEnvironmentVariable("WWW_URL_MAP", null); }
 		// A failed fetch leaves an empty list and no pick, and rounds still advance.
 		Assert.Empty(WT_CrossPromotion.Instance._promotionData.items);
